The Excel export on the editable grid does nothing: calling it produces no file and no message. Users should be able to save what the grid shows, headers and rows, to a CSV file of their choosing that Excel opens in separate columns with accents intact.

ExportarExcel has an empty body, so whatever calls it returns at once with no dialog and no file. It is private and takes no arguments, so it is probably wired to a button handler in another part of this partial class; that still has to be checked. Keeping the signature means any such caller compiles as it does today and simply starts to get a result.

I write CSV rather than a native workbook. A workbook would need Office automation or a spreadsheet library, while CSV needs only the standard library and opens directly in Excel. The separator comes from the current culture's ListSeparator, since Excel normally splits on the regional one: under Brazilian settings that is usually a semicolon, which also keeps decimal commas from looking like column breaks. UTF-8 through Encoding.UTF8 writes a byte order mark, which lets Excel recognise accented headers. I take FormattedValue rather than Value so the file carries the text the user sees, and I order the visible columns by DisplayIndex so that moved columns come out as they appear on screen.

Every field is quoted and inner quotes are doubled. Today a row holding Caixa "A" and 1,5 yields nothing; with a semicolon separator it becomes "Caixa ""A""";"1,5". A header of Saldo, a line break (carriage return plus line feed) and Anterior is flattened to "Saldo Anterior", so the header row stays on one line. Null cells become empty quoted fields. Hidden rows and the blank new-entry row are skipped, and cancelling the dialog writes nothing.

If the target file is locked, for instance because it is already open in Excel, the write throws and I let that exception reach the caller rather than hide a failed export. Excel may still reinterpret dotted account codes when it opens the file, which is worth a manual look. A test should pin down the column order, the omission of hidden columns, the quote doubling and the flattened header.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Torvazo.Formularios.Excecoes;
 using System.Data.SqlClient;
@@ -471,8 +474,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves the visible rows and columns, as displayed, to a CSV file chosen by the user.
+        /// </summary>
         private void ExportarExcel()
         {
+            using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "Arquivo CSV (*.csv)|*.csv" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Excel splits CSV columns on the regional list separator, not always on a comma.
+                string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                Func<object, string> campo = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+                var colunas = dgvEditavel.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+                var linhas = new List<string>();
+                linhas.Add(string.Join(separador, colunas.Select(c => campo(
+                    c.HeaderText.Trim().Replace("\r", " ").Replace("\n", ""))).ToArray()));
+                foreach (DataGridViewRow linha in dgvEditavel.Rows)
+                    if (linha.Visible && !linha.IsNewRow)
+                        linhas.Add(string.Join(separador, colunas.Select(c => campo(
+                            linha.Cells[c.Index].FormattedValue)).ToArray()));
+
+                File.WriteAllLines(dialogo.FileName, linhas.ToArray(), Encoding.UTF8);
+            }
         }
 
         /// <summary>
